Reading the four sales-tax and four surcharge slots of an order option currently means naming each property by hand, and the two groups follow different naming patterns (SalesTaxItemID0 versus Surcharge0ItemID). Code that walks the slots in a loop has to repeat that branching every time. Callers need a way to read any slot by its number, with a clear error for numbers outside 0 to 3.

The class is a plain data contract. Every value is a string property marked DataMember, and the taxes and surcharges sit in four fixed slots each. A sales-tax slot is a pair SalesTaxItemIDn / SalesTaxChargen. A surcharge slot is a pair SurchargenItemID / SurchargenRate, with the index placed earlier in the name, as the summary comment already says. Nothing in the class ties a slot number to its pair of properties. Any caller that wants to total the taxes or list the surcharges of an OrderResponseOption, for example from the Option array of an order request, has to write out four cases for each group and keep both naming patterns straight. That is easy to get wrong by pairing an item ID with the charge of another slot.

What I want is one read accessor per group that takes a slot number and hands back the item ID and the amount as they are stored. I am choosing methods with out parameters over new properties or an indexer that returns a pair. A public read/write property without DataMember would still be picked up by XmlSerializer, and that would change the XML this type produces. Methods do not affect either serializer. DataContractSerializer still writes only the DataMember members, in name order, and the wire format stays the same. I am also not adding a small pair type or changing the storage into arrays, because that would alter the contract that the server and any saved data depend on.

Each method is a switch over 0 to 3 that copies the two matching properties into the out parameters. Any other value throws ArgumentOutOfRangeException naming the "slot" parameter and giving the valid range. The values are passed through untouched. The class comment promises no arithmetic or checking, so an empty slot simply yields two nulls, and the caller decides whether a null item ID means the slot is unused. The parameter name goes in as a string literal, not nameof, so the code does not depend on the language version. Each method sits right after the last property of its group, so the slot layout and its accessor read together.

For example, take an option with SalesTaxItemID1 = "TX2" and SalesTaxCharge1 = "0.50". Today a caller must reference those two properties by name. With the new accessor, GetSalesTax(1, out id, out charge) gives id "TX2" and charge "0.50". For an option with two taxes, GetSalesTax(3, ...) gives null and null. GetSurcharge(0, ...) returns Surcharge0ItemID and Surcharge0Rate even though the naming pattern differs. GetSurcharge(4, ...) or GetSalesTax(-1, ...) throws, where a hand-written switch would quietly fall through.

A test should set distinct values in all eight pairs and check that each slot number returns exactly its own pair for both groups. It should check that unset slots come back as null, and that -1 and 4 throw ArgumentOutOfRangeException. A round-trip through DataContractSerializer and XmlSerializer should produce the same output as before, to confirm that the methods leave the serialized shape unchanged.

@@ -85,6 +85,21 @@
         public string SalesTaxCharge3 { get; set; }
 
         /// <summary>
+        /// Reads sales-tax slot 0 to 3 by number, giving its item ID and charge exactly as stored.
+        /// </summary>
+        public void GetSalesTax(int slot, out string itemID, out string charge)
+        {
+            switch (slot)
+            {
+                case 0: itemID = SalesTaxItemID0; charge = SalesTaxCharge0; break;
+                case 1: itemID = SalesTaxItemID1; charge = SalesTaxCharge1; break;
+                case 2: itemID = SalesTaxItemID2; charge = SalesTaxCharge2; break;
+                case 3: itemID = SalesTaxItemID3; charge = SalesTaxCharge3; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Sales-tax slots run from 0 to 3.");
+            }
+        }
+
+        /// <summary>
         /// Surcharges use the same four slots, but here the index sits before ItemID and Rate in
         /// the names.
         /// </summary>
@@ -112,6 +127,21 @@
         [DataMember]
         public string Surcharge3Rate { get; set; }
 
+        /// <summary>
+        /// Reads surcharge slot 0 to 3 by number, giving its item ID and rate exactly as stored.
+        /// </summary>
+        public void GetSurcharge(int slot, out string itemID, out string rate)
+        {
+            switch (slot)
+            {
+                case 0: itemID = Surcharge0ItemID; rate = Surcharge0Rate; break;
+                case 1: itemID = Surcharge1ItemID; rate = Surcharge1Rate; break;
+                case 2: itemID = Surcharge2ItemID; rate = Surcharge2Rate; break;
+                case 3: itemID = Surcharge3ItemID; rate = Surcharge3Rate; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Surcharge slots run from 0 to 3.");
+            }
+        }
+
         [DataMember]
         public string OTDistance { get; set; }
     }
